Several media tests say more in their comments than they check. The refusal test says the refused sends happen "before anything is written", but it never looks at the cards or the published events. The repeat SD card delivery is checked only through its status code, not for a second write, history row or event. The failed-write test ignores events. The decommission call without modem settings is said to change "nothing", but modem-info updates, events and the type fields go unchecked. Each of these tests should assert the side effects its comment promises, so a regression cannot slip past.

These tests describe the observable effects of a send or a decommission in their comments, but in several places the assertions cover only part of what is described. A maintainer reading them would trust the comments, so any gap between what is claimed and what is checked is a real weakness. I want to close those gaps without loosening any existing assertion.

In the refusal test, each refused send except the null one gets an inline `NewCard()` as its MediaID, and the only final check is that `Database.PrescriptionHistory` is empty. The comment says the Direct and Modem sends are refused "before anything is written". That is never verified, because the card paths are discarded. Events published by the save are also still present, so a stray delivery event from a refused send would go unnoticed. I will keep the three card paths in locals, clear `Database.PublishedEvents` after `SavedCpap`, and then assert that every card directory has no entries and that no event was published. Checking `Directory.EnumerateFileSystemEntries` covers both files and subfolders. I keep the same transport types, the same checksum bump and the same exception types.

The SD card test ends by sending to a fresh card and checking only for `MediaControllerStatus.Success`. Its comment says one prescription "can be delivered more than once", but a send that returned Success without writing or recording anything would still pass. I will keep the second card in a local, read its `Patient.txt`, and require exactly two history rows, each equal to (ID, SDCard, "clinician"). I will also require two `DevicePrescriptionDeliveredEvent` instances, since the events were cleared before the first send. I use `Count()` and `Assert.All` with the same tuple comparison the test already uses for the single row, so I make no new assumption about the row type beyond what `Assert.Single` already relies on.

In the failed-write test, MediaID is `Path.Combine(NewCard(), "absent")` and only the empty history is asserted. A failed write should also publish no delivery event, and it should not create the missing folder, because creating it would contradict the premise that the write fails. I will clear the events first, hoist the path into a local, and assert that the events are empty and that `Directory.Exists` is false for that path. The existing WriteFailed assertion stays exactly as it is.

In the decommission test, the first half says that without a UseModem setting "the call changes nothing". It checks the checksum and the empty history, but not `Database.ModemInfoUpdates`, the prescription type, the support type or the event count. The second half already uses Assert.Single on modem-info updates, so an update leaking from the first call would break that assertion with a confusing message instead of failing where the fault lies. I will capture `PrescriptionType`, `CurrentSupportType` and the event count before the call, then assert that all three are unchanged and that the modem-info updates are empty. I will widen the comment to list what is kept.

I considered writing a shared helper that asserts "no side effects" and calling it from each test. The checks differ, though: some cards must exist but stay empty, one folder must not exist, and one count must stay fixed instead of being zero. Inline assertions in each test's existing style read more clearly and match the rest of the file.

Here are two examples. Today, if a refused Modem send wrote `Patient.txt` before throwing, the test would still pass, because only history is checked. With the new assertions, `modemCard` would have one entry and the `Assert.All` would fail. Today, if the second SD card send returned Success but skipped the history insert, history would still hold one row and the test would pass. With the new assertions, `Count()` would be 1 instead of 2 and the test would fail.

Edge cases: the event counts depend on clearing after the save, which I do in every new case except decommission, where I compare against a captured count. No production code or other test changes.

@@ -124,18 +124,25 @@
         {
             TestHost.Reset();
             DeviceRxBO prescription = SavedCpap();
+            string directCard = NewCard();
+            string modemCard = NewCard();
+            string sdCard = NewCard();
+            // Events published by the save are cleared, so the final check sees only the sends.
+            Database.PublishedEvents.Clear();
 
             // A null descriptor, Direct transport and Modem transport are each refused before
             // anything is written.
             Assert.Throws<ArgumentNullException>(() => prescription.SendToMedia(null, true));
-            Assert.Throws<EncoreNetException>(() => prescription.SendToMedia(new MediaDescriptor { TransportMedia = MCTransportTypes.Direct, MediaID = NewCard() }, true));
-            Assert.Throws<EncoreNetException>(() => prescription.SendToMedia(new MediaDescriptor { TransportMedia = MCTransportTypes.Modem, MediaID = NewCard() }, true));
+            Assert.Throws<EncoreNetException>(() => prescription.SendToMedia(new MediaDescriptor { TransportMedia = MCTransportTypes.Direct, MediaID = directCard }, true));
+            Assert.Throws<EncoreNetException>(() => prescription.SendToMedia(new MediaDescriptor { TransportMedia = MCTransportTypes.Modem, MediaID = modemCard }, true));
             // Bumping the stored checksum makes it disagree with the settings, so even an allowed
             // SD card send throws.
             prescription.Data.CheckSum++;
-            Assert.Throws<EncoreNetException>(() => prescription.SendToMedia(new MediaDescriptor { TransportMedia = MCTransportTypes.SDCard, MediaID = NewCard() }, true));
-            // None of the refused sends leaves a history row.
+            Assert.Throws<EncoreNetException>(() => prescription.SendToMedia(new MediaDescriptor { TransportMedia = MCTransportTypes.SDCard, MediaID = sdCard }, true));
+            // None of the refused sends leaves a history row, an entry on its card or an event.
             Assert.Empty(Database.PrescriptionHistory);
+            Assert.All(new[] { directCard, modemCard, sdCard }, c => Assert.Empty(Directory.EnumerateFileSystemEntries(c)));
+            Assert.Empty(Database.PublishedEvents);
         }
 
         [Fact]
@@ -158,8 +165,14 @@
             DevicePrescriptionDeliveredEvent delivered = Assert.IsType<DevicePrescriptionDeliveredEvent>(Assert.Single(Database.PublishedEvents));
             Assert.Equal(prescription.Data.InteractionGUID, delivered.InteractionGuid);
             // Sending again to a fresh card also succeeds, so one prescription can be delivered
-            // more than once.
-            Assert.Equal(MediaControllerStatus.Success, prescription.SendToMedia(new MediaDescriptor { TransportMedia = MCTransportTypes.SDCard, MediaID = NewCard() }, true));
+            // more than once. The second delivery writes its own card, adds a second identical
+            // history row and publishes a second delivery event.
+            string secondCard = NewCard();
+            Assert.Equal(MediaControllerStatus.Success, prescription.SendToMedia(new MediaDescriptor { TransportMedia = MCTransportTypes.SDCard, MediaID = secondCard }, true));
+            Assert.Contains("CPAP=9.5", File.ReadAllText(Path.Combine(secondCard, "Patient.txt")));
+            Assert.Equal(2, Database.PrescriptionHistory.Count());
+            Assert.All(Database.PrescriptionHistory, row => Assert.Equal((prescription.Data.ID, PrescriptionTypes.SDCard, "clinician"), row));
+            Assert.Equal(2, Database.PublishedEvents.Count(e => e is DevicePrescriptionDeliveredEvent));
         }
 
         [Fact]
@@ -189,11 +202,18 @@
             TestHost.Reset();
             DeviceRxBO prescription = SavedCpap();
 
+            string absent = Path.Combine(NewCard(), "absent");
+            Database.PublishedEvents.Clear();
+
             // MediaID names a subfolder that does not exist. The write fails, and the send returns
             // WriteFailed instead of throwing.
-            Assert.Equal(MediaControllerStatus.WriteFailed, prescription.SendToMedia(new MediaDescriptor { TransportMedia = MCTransportTypes.SDCard, MediaID = Path.Combine(NewCard(), "absent") }, true));
-
+            Assert.Equal(MediaControllerStatus.WriteFailed, prescription.SendToMedia(new MediaDescriptor { TransportMedia = MCTransportTypes.SDCard, MediaID = absent }, true));
+
+            // A failed write records no history, publishes no delivery event and does not create
+            // the missing folder.
             Assert.Empty(Database.PrescriptionHistory);
+            Assert.Empty(Database.PublishedEvents);
+            Assert.False(Directory.Exists(absent));
         }
 
         [Fact]
@@ -247,12 +267,18 @@
         {
             TestHost.Reset();
             DeviceRxBO withoutModem = SavedCpap();
-            // Without a UseModem setting the call changes nothing: the checksum is kept and no
-            // history is written.
+            // Without a UseModem setting the call changes nothing: the checksum, prescription type
+            // and support type are kept, and no history, modem-info update or event is written.
             int checksum = withoutModem.Data.CheckSum;
+            PrescriptionTypes type = withoutModem.Data.PrescriptionType;
+            DeviceSupportType supportType = withoutModem.Data.CurrentSupportType;
+            int events = Database.PublishedEvents.Count();
             withoutModem.ProcessDecomissionedModem();
             Assert.Equal(checksum, withoutModem.Data.CheckSum);
+            Assert.Equal((type, supportType), (withoutModem.Data.PrescriptionType, withoutModem.Data.CurrentSupportType));
             Assert.Empty(Database.PrescriptionHistory);
+            Assert.Empty(Database.ModemInfoUpdates);
+            Assert.Equal(events, Database.PublishedEvents.Count());
 
             // The extra settings are ID and value pairs handed to NewPrescription.
             DeviceRxBO prescription = TestHost.NewPrescription("REMstarPro60Series", "P1234567890", "CPAP", "UseModem", 1, "EncoreID", "E42");
